Zombie stat scaling breaks down outside the data it was tuned for. A level below 1, which a wave can hand over when neither the spawn nor the wave sets a level, pushes HP, valuation and damage below their base values. A high level drives attack frequency to zero or below. A weapon-level list that is short or holds a non-numeric entry throws while damage is being computed in combat.

Zombie settings should always give usable numbers: never weaker than level 1 and never a non-positive attack frequency. A malformed weapon-level entry should count as weapon level 1 instead of throwing.

This adapter turns raw zombie data into the values the AI reads. HP, valuation and damage are each multiplied by 1 + growth × (Level − 1). Attack frequency is multiplied by 1 − growth × (Level − 1). The weapon damage bonus comes from splitting WeaponLevel on commas and calling int.Parse on the entry at the weapon's index. The comments already admit the weak spots: Level 0 lowers HP below its base, attack frequency reaches zero or below once growth × (Level − 1) is 1 or more, and the weapon lookup throws on a bad entry or an index past the end.

These cases can really happen. The wave code assigns Level as spawn.Level when that is positive and falls back to spawn.WaveLevel otherwise, with no check on the fallback. If a wave has no level set, the zombie probably gets 0. Take HP 100 with HPGrowth 0.1 at Level 0: it becomes 100 × 0.9 = 90, so a "level 0" zombie is weaker than the level-1 baseline the header promises. Valuation and damage drop in the same way.

Attack frequency fails at the other end. With frequency 2, growth 0.1 and Level 12, the factor is 1 − 0.1 × 11 = −0.1, so the zombie reports −0.2. A negative or zero frequency is meaningless to whatever schedules attacks and could stall the attack loop or invert a timer. Level 4 gives 2 × 0.7 = 1.4, and that case should stay as it is.

The damage path is the most fragile. CurrentDamage runs during combat, and an int.Parse exception or an IndexOutOfRangeException there takes down the attack. WeaponLevel "1,3" asked for index 2 throws today, and so does "1,x" at index 1. For a value that only adds 5% per level, level 1 is a sensible fallback because it means no bonus.

I want one place that decides what level the growth formulas see. I will add a private EffectiveLevel that treats anything below 1 as 1. A LevelScale(growth) helper will return 1 + growth × (EffectiveLevel − 1), and HP, valuation and damage will all use it, so the three formulas cannot drift apart. I will not change the public Level property or the AISetting.Level it feeds. Other code sets and reads the level as assigned, and correcting the stored value would hide what the wave supplied. The clamp belongs only in the stat arithmetic.

I considered keeping three inline formulas and wrapping each level in Math.Max(1, Level). That repeats the clamp three times and leaves the attack-frequency formula, which also uses Level − 1, as a fourth copy to keep in step. A shared EffectiveLevel covers all four, because attack frequency uses it too even though it subtracts instead of adding.

For attack frequency I add a floor rather than a cap on level. A private constant MinAttackFrequencyFactor of 0.1f keeps at least a tenth of the base frequency. The factor becomes Math.Max(MinAttackFrequencyFactor, 1 − growth × (EffectiveLevel − 1)). Level 4 in the example still gives 1.4. Level 12 now gives 2 × 0.1 = 0.2 instead of −0.2. A zombie with growth 0 is unaffected at any level. Capping the level instead would also cap HP and damage growth, which nobody asked for. Math.Max for floats comes from System, which the file already imports.

The weapon lookup moves into a private WeaponLevelAt(index) that returns 1 in four cases: WeaponLevel is empty, the index is negative, the index is past the end of the list, or the entry does not parse as an int. int.TryParse replaces int.Parse, and it accepts the same surrounding whitespace that int.Parse accepts. Entries below 1 are also treated as 1, for the same reason the zombie level is clamped: a weapon level of 0 would otherwise cut damage by 5%. With the new code, "1,3" at index 1 still gives base × 1.10. At index 2 it gives base × 1.0, and "1,x" at index 1 gives base × 1.0. The order in CurrentDamage stays the same: the weapon bonus first, then level growth on the result.

Several comments become wrong and need fixing. The header has to say that levels below 1 scale as level 1 and that attack frequency has a floor. The HP example stays true, but the sentence about Level 0 must now say it yields the base value. The attack-frequency comment must describe the floor instead of promising a negative result. The weapon comment must drop the throwing behaviour and describe the fallback. The valuation truncation example of 57.5 becoming 57 is unchanged.

The existing type checks against ZombieType are untouched. The new members are all private, so nothing outside the class has to change. Tests should cover these cases: Level 0 and Level −3 give exactly base HP, valuation and damage. Level 3 still gives 120 HP from 100 with growth 0.1. Attack frequency at Level 4 is 1.4, and at Level 12 it is 0.2. CurrentDamage does not throw for an index past the list end, for a non-numeric entry or for an empty WeaponLevel, and returns base × level scale in those cases.

@@ -1,7 +1,9 @@
 /*
  * Adapts generated zombie data to the AISetting interface, scaling stats by Level so that level 1
- * gives the base values. HP, valuation and damage each gain their growth rate per level above 1,
- * while attack frequency loses it. Hide chance and hide duration are always zero.
+ * gives the base values. Levels below 1 scale as level 1, so no stat drops below its base value.
+ * HP, valuation and damage each gain their growth rate per level above 1, while attack frequency
+ * loses it, down to a floor of MinAttackFrequencyFactor times its base value. Hide chance and hide
+ * duration are always zero.
  */
 using GameDataEditor;
 using System;
@@ -22,6 +24,21 @@
 
     public bool Marked { get; set; }
 
+    /// <summary>
+    /// The smallest fraction of the base attack frequency that level growth can reduce it to.
+    /// </summary>
+    private const float MinAttackFrequencyFactor = 0.1f;
+
+    /// <summary>
+    /// The level used for stat growth. Anything below 1 counts as 1; Level itself is left as assigned.
+    /// </summary>
+    private int EffectiveLevel => Level < 1 ? 1 : Level;
+
+    private float LevelScale(float growth)
+    {
+        return 1f + growth * (float)(EffectiveLevel - 1);
+    }
+
     string AISetting.Key => Key;
 
     int AISetting.Type => Type;
@@ -29,15 +46,15 @@
     string AISetting.PrefabPath => string.Format("AIZombie/{0}", PrefabName);
 
     /// <summary>
-    /// HP 100, HPGrowth 0.1 and Level 3 give 100 × 1.2 = 120. Level 0 would lower HP below its base
-    /// value.
+    /// HP 100, HPGrowth 0.1 and Level 3 give 100 × 1.2 = 120. Level 0 or below gives the base HP of
+    /// 100.
     /// </summary>
-    float AISetting.CurrentHP => HP * (1f + HPGrowth * (float)(Level - 1));
+    float AISetting.CurrentHP => HP * LevelScale(HPGrowth);
 
     /// <summary>
     /// The int cast truncates: Valuation 50, growth 0.15 and Level 2 give 57.5, which becomes 57.
     /// </summary>
-    int AISetting.CurrentValuation => (int)((float)Valuation * (1f + ValuationGrowth * (float)(Level - 1)));
+    int AISetting.CurrentValuation => (int)((float)Valuation * LevelScale(ValuationGrowth));
 
     int AISetting.Level => Level;
 
@@ -56,10 +73,10 @@
     string AISetting.AttackOrder => AttackOrder;
 
     /// <summary>
-    /// Falls with level: frequency 2, growth 0.1 and Level 4 give 2 × 0.7 = 1.4. It reaches zero or
-    /// below once growth × (Level − 1) is 1 or more.
+    /// Falls with level: frequency 2, growth 0.1 and Level 4 give 2 × 0.7 = 1.4. The factor never
+    /// drops below MinAttackFrequencyFactor, so Level 12 gives 2 × 0.1 = 0.2 rather than a negative value.
     /// </summary>
-    float AISetting.CurrentAttackFrequency => AttackFrequency * (1f - AttackFrequencyGrowth * (float)(Level - 1));
+    float AISetting.CurrentAttackFrequency => AttackFrequency * Math.Max(MinAttackFrequencyFactor, 1f - AttackFrequencyGrowth * (float)(EffectiveLevel - 1));
 
     float AISetting.Aggressivity => Aggressivity;
 
@@ -80,14 +97,34 @@
     public float CurrentDamage(int index, float baseDamage)
     {
         // The weapon-level bonus is applied first, and level growth multiplies the result.
-        return CurrentWeaponDamage(index, baseDamage) * (1f + DamageGrowth * (float)(Level - 1));
+        return CurrentWeaponDamage(index, baseDamage) * LevelScale(DamageGrowth);
     }
 
     private float CurrentWeaponDamage(int index, float baseDamage)
     {
         // WeaponLevel is a comma-separated list indexed by weapon, and each level above 1 adds 5%.
-        // For "1,3" at index 1 the result is base × 1.10. int.Parse throws on a non-numeric entry,
-        // and an index past the list's end throws.
-        return baseDamage * (1f + (float)(int.Parse(WeaponLevel.Split(',')[index]) - 1) * 0.05f);
+        // For "1,3" at index 1 the result is base × 1.10. A missing or non-numeric entry counts as
+        // level 1, so the result is base × 1.0.
+        return baseDamage * (1f + (float)(WeaponLevelAt(index) - 1) * 0.05f);
+    }
+
+    private int WeaponLevelAt(int index)
+    {
+        // Empty lists, indexes outside the list, unparsable entries and levels below 1 all give 1.
+        if (string.IsNullOrEmpty(WeaponLevel) || index < 0)
+        {
+            return 1;
+        }
+        string[] levels = WeaponLevel.Split(',');
+        if (index >= levels.Length)
+        {
+            return 1;
+        }
+        int level;
+        if (!int.TryParse(levels[index], out level) || level < 1)
+        {
+            return 1;
+        }
+        return level;
     }
 }
